In the warehouse location dialog, a location typed or pasted with blanks around it, such as " A1", passes the mandatory check but is then searched for with the blanks included. The user is told that it is not valid for the shed although the badge does have A1. The lookup opens on the same padded text.

Surrounding blanks should not decide whether a location is found, and neither the lookup text nor the not-valid message should carry them. Any text accepted today must still be accepted with the same result, and blank input must still get the mandatory message.

The accept handler treats the typed text in two different ways. For the mandatory check it looks at locationText.Trim().Length, so blanks around the text are ignored there. For the query it passes locationText exactly as it came from the view, and the comment above the call says so: sent as typed, untrimmed. A padded name is therefore good enough to count as input but not good enough to be found. The user gets a message about the shed when the only thing wrong is a blank that is hard to see in the box.

Take a badge that has a location named A1, and the input " A1" with one leading blank. Under the present lines the trimmed length is 2, so the mandatory branch is skipped, and the query is built with " A1". That very probably yields no rows, because a leading blank counts in an ordinary text comparison. The handler then shows WarehouseLocationNotValidForShedErrorMessage with " A1" filled in and returns. Trailing blanks may be forgiven by the database, since some comparisons ignore them, but I do not want the dialog to depend on that.

The lookup handler has the same weakness in a milder form. It hands the raw text, or an empty string for null, to the lookup as LookupText, so the list opens on " A1" too. As the lookup filters on the location and description columns, a padded text probably hides the very row the user wants. It makes sense to correct both handlers together, because a user whose location is refused will naturally press the lookup button next.

The obvious cure is to trim once and use only the trimmed text everywhere. For the accept query I am wary of that. If a stored location name itself begins with a blank, the typed or looked-up text matches it today, and a query with only the trimmed name would stop finding it. I do not know whether such names exist in the data, but the dialog should not begin refusing something it accepts now.

So the accept handler asks for the text as typed first, and only when that finds nothing, and trimming actually changes the text, does it ask again with the trimmed name. Anything accepted today is decided by the first query and gives the same entity as before. If both " A1" and "A1" were stored, typing " A1" would still select the padded one. The price is a second fetch, and it is paid only for padded text that would otherwise have been refused. Unpadded text never causes more than one.

With the new lines, " A1" gives a typedText of " A1" and a locationText of "A1". The first search comes back empty, the two strings differ, and the second search finds A1. The error text is cleared, and the output carries that entity on to AcceptCommand. An unknown name such as " ZZ " goes through both searches and is still refused, but the message now quotes "ZZ", because locationText is what it is formatted with. The badge's Role stays as the second value.

The mandatory check becomes simpler. A small helper turns null into an empty string and trims everything else, so null, an empty string and three spaces all come out with length 0 and take the same branch with the same message as today. The order also matters for safety: by the time typedText reaches a query it cannot be null, because a null would already have returned. The lookup uses the same helper, so it still opens on an empty string when the box holds null.

Since the search can now run twice, I want the fetch in one private method that returns the first match or null. That is also where the rule about several matches belongs, because the handler no longer sees the fetched list. Returning the entity rather than the list keeps the handler to a plain null test, and the first fetched row is still the one used. Both searches go through the same query with Badge, so a location known only under another badge is refused in either form.

I leave the optional reference alone. It is passed on as typed and is not checked against anything in this handler, so blanks there cannot cause a wrong refusal. I also do not write the trimmed name back into the box, since the output carries the entity and not the text. The module registers this class by its type against IWarehouseLocationPresenter, and as only private helpers come in, that registration is unaffected.

A test should use a fake view and persistence controller and pin down a few cases. " A1" must be accepted when only "A1" exists, and a stored name that matches as typed must win without a second fetch. An unknown padded name must be refused with the trimmed name in the message and AcceptCommand not executed. Null and three spaces must give the mandatory message with no fetch at all. For the lookup, " A1" in the box should arrive as "A1" in LookupText, and null as an empty string.

@@ -65,9 +65,9 @@
         private void LookupWarehouseLocationCommandHandler(object obj)
         {
             var properties = EntityPropertyDescriptors.ErtsWarehouseLocation;
-            // The typed text, or an empty string when it is null, goes in as LookupText so the
-            // lookup opens on it. The query limits rows to the current Badge, and filtering runs
-            // over the location and description columns.
+            // The typed text without surrounding blanks, or an empty string when it is null, goes
+            // in as LookupText so the lookup opens on it. The query limits rows to the current
+            // Badge, and filtering runs over the location and description columns.
             var result = m_LookupDialogService.Lookup<ErtsWarehouseLocation>(null,
                 new Dictionary<string, object>
                 {
@@ -75,7 +75,7 @@
                     {"Description", Resources.WarehouseLocationLookupDescription},
                     {"PersistenceController", PersistenceController},
                     {"RdbQuery", ErtsWarehouseLocationQueries.GetAllErtsWarehouseLocationForSpecificBadge(Badge)},
-                    {"LookupText", m_View.GetControlText() ?? string.Empty},
+                    {"LookupText", TrimLocationText(m_View.GetControlText())},
                     {"FilterColumns", new[] { properties.Location.Name, properties.Description_.Name }}
                 });
 
@@ -88,37 +88,61 @@
 
         private void AcceptButtonClickedCommandHandler(object obj)
         {
-            var locationText = m_View.GetControlText();
-            // IsNullOrEmpty runs first so that Trim is never called on null; whitespace-only input
-            // such as three spaces trims to length 0 and gets the mandatory message.
-            if (string.IsNullOrEmpty(locationText) || locationText.Trim().Length == 0)
+            var typedText = m_View.GetControlText();
+            // Null, empty and whitespace-only input such as three spaces all come out with
+            // length 0 here and get the mandatory message.
+            var locationText = TrimLocationText(typedText);
+            if (locationText.Length == 0)
             {
                 m_View.SetErrorText(Resources.WarehouseLocationIsMandatoryMessage);
                 return;
             }
 
-            // The text is sent as typed, untrimmed, and matched together with the badge, so a
-            // location known only under another badge yields no rows.
-            var locations = PersistenceController.FetchEntities<ErtsWarehouseLocation>(
-                ErtsWarehouseLocationQueries.GetErtsWarehouseLocationForSpecificBadgeAndLocationName(Badge, locationText));
-            if (locations.Count == 0)
+            // The text as typed goes first, so a location stored with blanks in its name is still
+            // found. Only when that fails and there were blanks to drop is the trimmed name tried.
+            var location = FindLocation(typedText);
+            if (location == null && locationText != typedText)
             {
-                // The message is formatted with the typed text as {0} and the badge's Role as {1}.
+                location = FindLocation(locationText);
+            }
+
+            if (location == null)
+            {
+                // The message is formatted with the trimmed text as {0} and the badge's Role as {1}.
                 m_View.SetErrorText(string.Format(Resources.WarehouseLocationNotValidForShedErrorMessage, locationText, Badge.Role));
                 return;
             }
 
             // Clears any error left by an earlier failed attempt before the output is built.
             m_View.SetErrorText(null);
-            // If several locations match, the first one fetched is used; the reference comes from
-            // the optional second box and may be empty.
+            // The reference comes from the optional second box as typed and may be empty.
             m_DialogOutput = new ConsolidationWarehouseLocationViewObject
             {
-                ErtsWarehouseLocation = locations[0],
+                ErtsWarehouseLocation = location,
                 WarehouseLocationReference = m_View.GetOptionalLocationText()
             };
             // AcceptCommand gets the same object that GetDialogOutput returns afterwards.
             AcceptCommand.Execute(m_DialogOutput);
         }
+
+        /// <summary>
+        /// Fetches the location with exactly this name for the current Badge, or null when there is
+        /// none. A location known only under another badge is not found. If several locations match,
+        /// the first one fetched is used.
+        /// </summary>
+        private ErtsWarehouseLocation FindLocation(string locationName)
+        {
+            var locations = PersistenceController.FetchEntities<ErtsWarehouseLocation>(
+                ErtsWarehouseLocationQueries.GetErtsWarehouseLocationForSpecificBadgeAndLocationName(Badge, locationName));
+            return locations.Count == 0 ? null : locations[0];
+        }
+
+        /// <summary>
+        /// The text of the location box without surrounding blanks; an empty string when it is null.
+        /// </summary>
+        private static string TrimLocationText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
